A ground tile decides for itself whether to accept levelling, tilling, watering, sowing or fertilizing, but those actions just return silently when it refuses. Code that wants to grey out a command or avoid wasting an item has to repeat the tile's rules. It also cannot ask whether a crop is out of season for a given season, whether a mining hit would finish a deposit, or how many hits of a given strength remain. Make all of this available up front, without altering the tile, and keep the answers in agreement with what the actions do. Existing actions must behave as they do today.

The farm actions on this model share one shape: a condition at the top, then a bare return when the tile does not qualify. Flatten stops on flat ground, Cultivate stops on cultivated ground, Wet stops on a wet tile or one without a crop, SowSeed stops when something is planted or the ground is not tilled, and Fertilize stops when fertilizer is already down or no crop stands there. All five are void, so the caller learns nothing from a refusal.

That matters most where the caller spends something. An event controller calls Fertilize directly with an item id, and if the tile refuses, nothing tells the controller. Whether any item is really lost there still has to be checked, but the model gives it no way to find out beforehand except by knowing the condition.

Some callers already cope by restating the rules. The watering command tests that the tile is not wet before adding its own conditions about the crop and the item in hand. Part of that belongs to the command, but the wet test is the tile's own rule written a second time. If the tile's rule ever changes, the copy stays behind without any compile error.

Two further rules are buried deeper. WitherCrop compares the crop's master season with the incoming one inside the branch that also withers the crop, so nobody can ask the question without causing the damage. TryMine subtracts the damage and then looks at what is left, so the only way to learn whether a hit finishes a deposit is to land it.

I want each rule to exist once, as a readable member, and have the action consult that member. CanFlatten, CanCultivate, CanWet, CanSowSeed and CanFertilize each hold the exact opposite of the guard they serve, and the guard becomes a plain negation. An advance answer computed somewhere else would only create one more copy to keep in step.

The tempting alternative is to make the actions return bool. That reports a refusal only after the attempt, which does not help a menu that wants to grey out a command, and a successful attempt has already changed the tile. It would also alter signatures that commands rely on, so I leave the five void and add questions beside them.

The negations need care. Wet refuses on IsWet or a missing crop, so CanWet is not wet and has a crop. Fertilize follows the same pattern with IsFertilized. SowSeed refuses when a crop stands or the type differs from Cultivated, so CanSowSeed needs no crop and a type equal to Cultivated. I keep reading Type rather than the raw field in the cultivation and sowing tests, because the present guards do, and switching would change results.

The meaning of a true answer also has to be stated plainly. CanCultivate is true for every reported type except Cultivated, which includes a wet tile. It says the call would take effect, not that it is wise or that the player holds the right tool. I put that limit in the comment above the group, so that nobody drops a command's own checks on the strength of it.

For the season I add IsCropOutOfSeason, taking the season as an argument. A master season of -1 suits every season and gives false. A crop whose master season is 1, asked about a season with value 2, gives true; asked about value 1, it gives false. Today the first case is only discovered when WitherCrop withers the crop and runs Dry. The new method returns false on an empty tile, so it is safe to call anywhere.

For mining I add WillMineOut, which is true on a deposit when the HP minus the damage is zero or less. That is the opposite of the present test that the HP after the hit is above zero. TryMine has to ask before it subtracts, otherwise the damage would count twice, so the answer goes into a local first and the HP drops afterwards. Testing the stored HP again afterwards would work too, but it would leave the rule written in two forms.

Take the example in the existing comment, 5 HP and damage 3. Today the first hit leaves 2, which is above zero, and returns false; the second leaves -1 and returns true. With the new lines WillMineOut(3) is false at 5 HP because 2 remains, the HP becomes 2, and the next question is true because the result would be -1. The return values and the stored HP are identical at both steps, and the question itself changes nothing.

GetHitsToMine builds on that. With 5 HP and damage 3 it computes (5 + 3 - 1) / 3, which is 2 in integer division, and once the HP is 2 it gives 1. Exactly 6 HP against 3 also gives 2, so the rounding does not overshoot. It returns 0 for a tile that is not a deposit and for damage of zero or less that would leave HP standing, since no number of such hits ever finishes. A deposit whose HP is already 0 needs one hit, and the first branch covers that because TryMine would succeed on it.

Nothing new is stored: the members are computed from state the tile already holds, so saved tiles should be unaffected. The extra cost is that WitherCrop checks for a crop a second time through IsCropOutOfSeason, and TryMine evaluates the deposit condition a second time through WillMineOut. That condition probably runs the filled-floor callback, which I take to be a simple check without side effects. I leave the watering command as it is, since its crop and item conditions go beyond what the tile knows.

Tests should pair each question with its action. On a cultivated empty tile CanSowSeed is true and CanWet is false; after sowing, both flip. After Fertilize with a positive id, CanFertilize turns false and a second id is not taken. For mining, a test should ask WillMineOut and GetHitsToMine before every TryMine until the deposit breaks, and check that the forecast matches the return value and that asking twice gives the same answer. Season tests should cover -1, a match, a mismatch and an empty tile.

@@ -165,6 +165,97 @@
 		set;
 	}
 	
+	// The members below tell in advance whether an action would take effect on the tile as it
+	// stands now. The actions ask the same members, so the answer always matches the outcome.
+	// They know nothing of tools, stamina or inventory; those checks stay with the caller.
+	
+	/// <summary>
+	/// Whether Flatten would take effect. Only flat ground refuses; a planted tile accepts and
+	/// loses its crop.
+	/// </summary>
+	public bool CanFlatten {
+		get {
+			return !IsFlat;
+		}
+	}
+	
+	/// <summary>
+	/// Whether Cultivate would take effect. Only cultivated ground refuses; a wet tile accepts
+	/// and loses its crop.
+	/// </summary>
+	public bool CanCultivate {
+		get {
+			return Define.Ground.TypeEnum.Cultivated != Type;
+		}
+	}
+	
+	/// <summary>
+	/// Whether Wet would take effect, which needs a crop on a tile that is not wet yet.
+	/// </summary>
+	public bool CanWet {
+		get {
+			return !IsWet && HasCrop;
+		}
+	}
+	
+	/// <summary>
+	/// Whether SowSeed would take effect, which needs cultivated ground without a crop.
+	/// </summary>
+	public bool CanSowSeed {
+		get {
+			return !HasCrop && Define.Ground.TypeEnum.Cultivated == Type;
+		}
+	}
+	
+	/// <summary>
+	/// Whether Fertilize would take effect, which needs a crop that is not fertilized yet.
+	/// </summary>
+	public bool CanFertilize {
+		get {
+			return !IsFertilized && HasCrop;
+		}
+	}
+	
+	/// <summary>
+	/// Whether the crop on this tile does not suit the given season, so that WitherCrop would
+	/// wither it. False when there is no crop.
+	/// </summary>
+	/// <param name="season">Season.</param>
+	public bool IsCropOutOfSeason(Define.Time.SeasonEnum season) {
+		if (!HasCrop) {
+			return false;
+		}
+		
+		return Crop.Master.Season != -1 && Crop.Master.Season != (int)season;
+	}
+	
+	/// <summary>
+	/// Whether a single TryMine with this damage would mine the deposit out. False when the tile
+	/// is not a deposit.
+	/// </summary>
+	/// <param name="damage">Damage.</param>
+	public bool WillMineOut(int damage) {
+		return IsDeposit && (mHP - damage <= 0);
+	}
+	
+	/// <summary>
+	/// Number of TryMine calls with this damage needed to mine the deposit out. 0 when the tile
+	/// is not a deposit or when such hits would never finish it.
+	/// </summary>
+	/// <param name="damage">Damage.</param>
+	public int GetHitsToMine(int damage) {
+		if (WillMineOut(damage)) {
+			return 1;
+		}
+		
+		if (!IsDeposit || damage <= 0) {
+			return 0;
+		}
+		
+		// Rounds up: 5 HP against damage 3 takes 2 hits.
+		return (mHP + damage - 1) / damage;
+	}
+	
 	public bool IsNull() {
 		return false;
 	}
@@ -185,7 +276,7 @@
 	/// ならす
 	/// </summary>
 	public void Flatten() {
-		if (IsFlat) {
+		if (!CanFlatten) {
 			return;
 		}
 		
@@ -202,7 +293,7 @@
 	/// 耕す
 	/// </summary>
 	public void Cultivate() {
-		if (Define.Ground.TypeEnum.Cultivated == Type) {
+		if (!CanCultivate) {
 			return;
 		}
 		
@@ -219,7 +310,7 @@
 	public void Wet() {
 		// Bare ground never turns wet. Because an already wet tile is skipped, a crop grows at
 		// most once between two calls to Dry.
-		if (IsWet || !HasCrop) {
+		if (!CanWet) {
 			return;
 		}
 		
@@ -259,7 +350,7 @@
 	/// <param name="item_quality">Item quality.</param>
 	public void SowSeed(int crop_id, int item_quality) {
 		// 何か種蒔いてある or 耕してない土地には種まけない
-		if (HasCrop || Define.Ground.TypeEnum.Cultivated != Type) {
+		if (!CanSowSeed) {
 			return;
 		}
 		
@@ -276,7 +367,7 @@
 	/// <param name="item_id">Item identifier.</param>
 	public void Fertilize(int item_id) {
 		// Only one fertilizer can be applied per day, because Dry resets the id to -1.
-		if (IsFertilized || !HasCrop) {
+		if (!CanFertilize) {
 			return;
 		}
 		
@@ -336,7 +427,7 @@
 
 		// A master Season of -1 means the crop suits every season; any other mismatch withers the
 		// crop and also runs Dry.
-		if (Crop.Master.Season != -1 && Crop.Master.Season != (int)season) {
+		if (IsCropOutOfSeason(season)) {
 			Crop.Wither();
 			Dry();
 		}
@@ -422,11 +513,14 @@
 			return false;
 		}
 		
+		// Asked before the HP drops, because WillMineOut subtracts the damage itself.
+		bool is_mined_out = WillMineOut(damage);
+		
 		mHP = mHP - damage;
 		
 		// With 5 HP, damage 3 leaves 2 and returns false; another hit of 3 leaves -1, marks the
 		// tile MinedDeposit and returns true.
-		if (mHP > 0) {
+		if (!is_mined_out) {
 			return false;
 		}
 
